When the consent panel's object is inactive in the scene and has never been active, the first call to Show leaves it hidden, and a second call is needed before the player sees the terms. The first Show should open the panel and keep it open. A panel that begins active in the scene should still hide itself at startup, and Hide should work as before.

Awake ends with an unconditional gameObject.SetActive(false), on the assumption that it always runs at scene start, long before anyone calls Show. Unity does not promise that. An object that begins inactive gets no Awake until it is first activated, and here that activation is the gameObject.SetActive(true) near the end of Show. Awake then runs inside that call and switches the object off again. Show carries on, logs "[TosPanel] Show" and returns with nothing on screen. The lobby controller subscribes to OnTosAccepted and calls Show, so in that case the player probably has no way to reach the consent step.

Take a panel that starts inactive. Under the present lines, the first Show ends with activeSelf false; the second ends with it true, because Awake has already run and does not run again. Under the new lines, Show sets _isShown to true before activating, Awake finds it true and skips the hide, and activeSelf is true after the first call. For a panel that starts active and has not been asked to open, _isShown is still false when Awake runs, so it hides itself exactly as it does now.

The smallest alternative is to drop the hide from Awake and rely on the scene being saved with the panel inactive. That would make any scene that keeps the panel active show the consent text at startup, which is a visible change for a setup that works today. Calling SetActive(true) a second time in Show when the first did not hold would also work, but it turns the object on, off and on again, and hides the cause. Recording that Show has been asked for lets Awake make the right choice with a single activation.

The order inside Show matters: the field has to be set before SetActive(true), since Awake runs during that call. It also covers two neighbouring cases. If Show is called from another object's Awake while this panel is active but not yet awake, the later Awake no longer undoes it. If a parent is inactive, Awake is delayed until the parent comes on, and the request is still remembered then. Hide clears the field, so a withdrawn request does not linger and a later Awake falls back to starting hidden. The header comment says that Awake starts the panel hidden, which stops being true without a condition, so it needs the same correction.

A play mode test should create the panel on an inactive object, call Show once and assert that activeSelf is true, then call Hide and assert that it is false. A second test should create it on an active object without calling Show and assert that it ends up inactive. A third could call Show under an inactive parent, activate the parent and check that the panel stays on.

@@ -1,7 +1,8 @@
 /*
  * Shows a consent panel with two required agreement toggles, a select-all toggle and a confirm
  * button, and raises OnTosAccepted once both required agreements are checked and the user
- * confirms. Awake wires the UI listeners and starts the panel hidden. Show resets every toggle,
+ * confirms. Awake wires the UI listeners and hides the panel, unless Show has already been called
+ * by the time Awake runs. Show resets every toggle,
  * loads the combined legal text into the scroll view, scrolls it to the top and refreshes the
  * button before activating the panel. The toggle handlers keep the select-all toggle and the two
  * required toggles in step, using the shared _isUpdatingToggles flag so that values set from code
@@ -62,6 +63,12 @@
 
         private bool _isUpdatingToggles; // 전체 토글 ↔ 개별 토글 순환 방지
 
+        /// <summary>
+        /// True from a call to Show until the next Hide. Awake reads it to tell a panel that is
+        /// being opened from one that merely starts active in the scene.
+        /// </summary>
+        private bool _isShown;
+
         // ── Events ──
 
         public event Action OnTosAccepted;
@@ -274,8 +281,11 @@
             if (confirmButton != null)
                 confirmButton.onClick.AddListener(OnConfirmClicked);
 
-            // The panel starts hidden; Show is the call that makes it visible.
-            gameObject.SetActive(false);
+            // The panel starts hidden; Show is the call that makes it visible. If the object is
+            // inactive in the scene, Awake first runs inside the SetActive(true) of Show, and
+            // hiding here would undo that very call.
+            if (!_isShown)
+                gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -324,6 +334,10 @@
             // Needed because the handlers were silenced during the reset. With both required
             // toggles assigned, this leaves the button non-interactable until the user agrees.
             UpdateConfirmButton();
+
+            // Set before activation, because the first SetActive(true) on an object that was
+            // never active runs Awake before it returns.
+            _isShown = true;
             gameObject.SetActive(true);
             // Activation comes last, so the panel first appears with the reset toggles, the new
             // text and the correct button state.
@@ -333,8 +347,10 @@
         /// <summary>패널 숨김.</summary>
         public void Hide()
         {
-            // Only deactivates the panel; toggle state is left as it is and is cleared by the next
-            // Show.
+            // Withdraws the request, so an Awake that has not run yet starts the panel hidden.
+            _isShown = false;
+
+            // Toggle state is left as it is and is cleared by the next Show.
             gameObject.SetActive(false);
         }
 
